When a user is created through usp_Insert_User, the integer the procedure returns through its RETURN statement is lost. Callers only get the selected rows back. A procedure that signals its outcome through a return code cannot report it. After an insert, callers should be able to read that code. It should be clearly empty when the call never got that far.

Exec_usp_Insert_User opens a connection and binds eight input parameters, from @QueryType through @OSType. It then fills a DataSet without naming a table, so the first table is called Table, and returns it. No parameter with a ReturnValue direction is bound. Whatever integer usp_Insert_User hands back through RETURN is therefore dropped on the client side. Creating a user is the step where a procedure most likely signals something like "already exists" or "created" through a status code rather than a row. So today a caller can only guess from the DataSet contents.

The return value cannot travel in the DataSet, and the method's return type cannot change without breaking the existing caller that assigns the result to ds. An out parameter would also be awkward, because OSType is optional and must stay last with its "" default. So I am exposing the code as a public nullable int field, InsertUserReturnValue, next to the existing sqlConn and objDataConnect fields. That fits how this class already keeps per-call state on the instance. To read the value, I bind an extra @RETURN_VALUE parameter of type Int with Direction set to ReturnValue. SqlClient fills it locally and sends nothing new to the server, so the procedure's interface and every existing argument stay exactly as they are. I am limiting this to the insert method rather than all four, because that is where a status code matters and the field name says which procedure it belongs to.

Timing matters. SqlClient writes a return value only once the data reader is closed. Fill reads all result sets and closes its reader before it returns, so I read the parameter right after objAdapter.Fill(dsData) and before return dsData. I guard against null and DBNull before casting. The field is reset to null as the very first statement of the method, ahead of the try. If GetSqlConnection, Open or Fill throws, the field is therefore null rather than holding a code from an earlier insert. Like sqlConn, the field is overwritten by each call, which the doc comment says.

Two examples. First, usp_Insert_User ends with RETURN 5. Today the caller gets the DataSet and no way to see 5. With the new lines, the DataSet is the same and InsertUserReturnValue is 5. Second, a procedure that finishes without an explicit RETURN. SQL Server reports 0, so the field becomes 0. If Open fails because the database is down, the exception propagates exactly as before and the field stays null.

Nothing about the DataSet, the table name, exceptions or cleanup changes, so the existing call that passes MobileType as OSType keeps working unchanged. A test should pin down three things: the field is null on a fresh instance and after an insert whose connection cannot open; it carries the procedure's RETURN integer after a successful call; and a later failing call clears a value left by an earlier successful one.

@@ -25,6 +25,14 @@
         /// is reused across calls.
         /// </summary>
         public DataConnection objDataConnect = null;
+
+        /// <summary>
+        /// Integer returned by usp_Insert_User through its RETURN statement in the most recent
+        /// call to Exec_usp_Insert_User. It is null before the first call and whenever that call
+        /// fails before the procedure's results have been read. A procedure that ends without an
+        /// explicit RETURN reports 0. Like sqlConn, it is overwritten by each call.
+        /// </summary>
+        public int? InsertUserReturnValue = null;
              
 
         /// <summary>
@@ -233,6 +241,7 @@
         public DataSet Exec_usp_Insert_User(int QueryType, string MailID, string Password, 
             string CloudPath, string FirstName, string LastName, string NickName, string OSType = "")
         {
+            InsertUserReturnValue = null;
 
             SqlCommand objSqlCommand = null;
             SqlDataAdapter objAdapter = null;
@@ -260,6 +269,10 @@
                 objSqlCommand.Parameters.Add("@LastName", System.Data.SqlDbType.VarChar, 100).Value = LastName;
                 objSqlCommand.Parameters.Add("@NickName", System.Data.SqlDbType.VarChar, 500).Value = NickName;
                 objSqlCommand.Parameters.Add("@OSType", System.Data.SqlDbType.VarChar, 10).Value = OSType;
+                // The procedure's RETURN value is collected alongside its result set; it is only
+                // filled in once Fill has read every result and closed the reader.
+                SqlParameter objReturnParam = objSqlCommand.Parameters.Add("@RETURN_VALUE", System.Data.SqlDbType.Int);
+                objReturnParam.Direction = ParameterDirection.ReturnValue;
 
                 objAdapter = new SqlDataAdapter(objSqlCommand);
                 dsData = new DataSet();
@@ -267,6 +280,11 @@
                 // Results, unlike the other three methods in this file.
                 objAdapter.Fill(dsData);
 
+                if (objReturnParam.Value != null && objReturnParam.Value != DBNull.Value)
+                {
+                    InsertUserReturnValue = (int)objReturnParam.Value;
+                }
+
                 return dsData;
 
             }
